The positive and non-negative number guards only accept `int`. Identifiers, sizes and counters held as `long` either have to be narrowed by the caller, which can overflow, or checked through `InRange` with an awkward upper bound and a confusing message. Both guards should accept `long` values with the same exception type, parameter name and message text as the `int` versions.

`GreaterThanZero` and `GreaterThanOrEqualToZero` take an `int value`. They throw `ArgumentOutOfRangeException` with the parameter name and either the caller's message or a default text: "{paramName} 必须大于 0" or "{paramName} 必须大于等于 0". There is no implicit conversion from `long` to `int`, so a caller holding a `long` cannot pass it directly. It has to cast, which silently wraps values above `int.MaxValue`. For example, `(int)3_000_000_000L` is negative and would be wrongly rejected, and some larger values wrap to positive numbers and pass. The other option is `InRange(value, 1L, long.MaxValue, ...)`. That works, but the message then prints a bound of 9223372036854775807 instead of saying the value must be greater than zero. For a guard library this gap is real, because 64-bit identifiers and byte counts are common.

I will add a `long` overload next to each `int` guard. Each one has the same shape, the same comparison (`<= 0` for the strict check and `< 0` for the non-negative one), the same exception type and the same default message. A generic version built on number interfaces is possible, since `InRange` already uses a generic constraint. But testing against zero would need the generic-math zero member, which ties the file to newer framework features just to cover one more type. Plain overloads match how the rest of the class is written and keep the messages identical.

Overload resolution matters here. Existing calls such as `Ensure.GreaterThanZero(1, "p")` and `Ensure.GreaterThanOrEqualToZero(0, "p")` pass `int` literals. The `int` overload is an exact match and is still chosen, so nothing changes for them. An `int` variable also still binds to the `int` version. Only `long` or `uint` arguments, or expressions that are already of those types, go to the new overloads. The comment that zero fails `GreaterThanZero` while `GreaterThanOrEqualToZero` accepts it stays true for both types, because the long versions use the same comparisons. Unsigned types are not covered, and that is intentional: `uint` converts implicitly to `long` and is always non-negative.

Examples. Today `Ensure.GreaterThanZero(3_000_000_000L, "p")` does not compile. With the new overload it passes without throwing. `Ensure.GreaterThanOrEqualToZero(-5L, "p")` also does not compile today. With the new overload it throws `ArgumentOutOfRangeException` whose `ParamName` is "p" and whose message contains "p 必须大于等于 0". `Ensure.GreaterThanZero(0L, "p")` throws, while `Ensure.GreaterThanOrEqualToZero(0L, "p")` passes, which mirrors the `int` behaviour.

Tests should cover these cases:
- `1L` passes and `0L` throws for the strict guard.
- `0L` passes and `-1L` throws for the non-negative guard.
- A value above `int.MaxValue` passes both guards.
- A custom message replaces the default text in the long overloads as it does in the int ones.

@@ -61,9 +61,32 @@
     }
 
     /// <summary>
+    /// 确保数值大于零（64 位）
+    /// </summary>
+    public static void GreaterThanZero(long value, string paramName, string? message = null)
+    {
+        // Same rule as the int overload; int arguments still bind to that one.
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, message ?? $"{paramName} 必须大于 0");
+        }
+    }
+
+    /// <summary>
     /// 确保数值大于等于零
     /// </summary>
     public static void GreaterThanOrEqualToZero(int value, string paramName, string? message = null)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, message ?? $"{paramName} 必须大于等于 0");
+        }
+    }
+
+    /// <summary>
+    /// 确保数值大于等于零（64 位）
+    /// </summary>
+    public static void GreaterThanOrEqualToZero(long value, string paramName, string? message = null)
     {
         if (value < 0)
         {
